When a catalog entry arrives with a missing or unreadable software-id, the software built from it still receives ids: 0 is written as its id and 0 is added to its software ids, as though the catalog had sent them. Copying onto an existing software can wipe out a good id in the same way. Only ids that could actually be read should reach the software; if just one half is readable, that half should still be used. Callers should also be able to tell a missing id from a real 0. The id values the entry reports today must stay the same.

The software-id value carries two numbers in one string, the software id and the catalog software id, joined by a dash. The setter splits it and ignores anything that does not give exactly two parts. When there are two parts it calls int.TryParse on each and discards the result, so a part that is not a number becomes 0. Both ids live in plain int properties, which are also 0 when nothing was ever assigned. A 0 can therefore mean that the catalog sent 0, that it sent something unreadable, or that it sent nothing at all.

That ambiguity does harm in CopyTo. It assigns CatalogSoftwareId to ns.Id and adds SoftwareId to ns.SoftwareIds unconditionally. An entry without a usable software-id produces a software that claims to belong to software 0. Because CopyTo is public and takes the target as an argument, it can also be given an object that already has a good Id, and then that Id is replaced by a 0 nobody sent.

Take the value "12-ab". At present the split gives two parts, the first parses to 12 and the second fails, so SoftwareId is 12 and CatalogSoftwareId is 0. CopyTo then sets ns.Id to 0 and adds 12 to the software ids. With the new behaviour 12 is still added, but ns.Id is left alone, because no catalog id was read. The two int properties still report 12 and 0.

Take a software-id that is absent, or one such as "1-2-3". The setter either never runs or returns early, so on a fresh object both ids are 0 today, and CopyTo writes 0 as the Id and adds 0 to SoftwareIds. Afterwards neither id is known, so neither is touched. A well-formed "12-34" behaves exactly as it does now: Id becomes 34 and 12 joins the software ids.

The simplest alternative is to test for 0 in CopyTo and skip it. I don't want that, because it guesses: "0-34" is a value the setter accepts and parses, and nothing here says that 0 is forbidden. Treating it as missing would drop an id that was genuinely sent. Remembering whether the parse succeeded is the only thing that separates the cases, so I store each id as a nullable int and let null mean that it was not read. A 0 that was sent is then still copied as 0.

I also consider rejecting the whole value as soon as one half fails. That is stricter, but it would change SoftwareId for "12-ab" from 12 to 0 and lose a number that the present code hands on correctly. Treating the halves independently keeps every value that is useful today and removes only the invented zeros. The early return for the wrong number of parts stays, and it still leaves both ids as they were before the call.

SoftwareId and CatalogSoftwareId stay public ints that fall back to 0, so code reading them compiles and gets the same numbers. Their private setters are no longer needed, since only this class could use them. For callers that need the distinction I add HasSoftwareId and HasCatalogSoftwareId. Both need JsonIgnore like their neighbours, otherwise Json.NET would emit them as new fields whenever the object is serialized. The nullable fields are private, and Json.NET leaves private fields out by default, so the JSON shape does not move.

In CopyTo the raw hash assignment and the recognition check keep their places, and the id handling moves into a small helper that checks each id before using it. The comment about what is set without a recognition block has to say that only known ids are set, and the setter comment about unparsable parts changes too. One consequence deserves a check: ToNormalizedSoftware can now return an object whose SoftwareIds gained nothing. Code elsewhere that takes the first software id without looking would probably have got 0 before, and it would now find the collection empty if it starts out that way.

Tests should pin down the entity as well as the properties. For "12-34" both ids arrive; for "12-ab" only the software id arrives and a preset Id survives; for "ab-34" the Id is set and no software id is added. For an absent value, null and "1-2-3", neither id is copied. "0-34" must still add 0, which guards against someone later replacing the presence check with a comparison to 0. One more test can serialize the object and confirm that neither presence property appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Reads one software-catalog entry from JSON and converts it into the domain CatalogSoftware. The
- * combined software-id string is split into two integer ids during deserialization.
- * ToNormalizedSoftware then creates an entity and CopyTo fills it, copying the recognition details
- * only when that block is present.
+ * combined software-id string is split into two integer ids during deserialization, and each id is
+ * remembered as missing when it could not be read. ToNormalizedSoftware then creates an entity and
+ * CopyTo fills it, copying only the ids that were read, and the recognition details only when that
+ * block is present.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,10 @@
 
 public class CatalogSoftwareDto
 {
+    // Null means that the id was absent from the JSON or could not be read.
+    private int? _softwareId;
+    private int? _catalogSoftwareId;
+
     [JsonProperty("software-id")]
     public string? SetMetaData
     {
@@ -20,26 +25,31 @@
             // meta-data looks like "<software-id>-<catalog-software-id>"
             var parts = value?.Split('-') ?? Array.Empty<string>();
             // Anything other than exactly two parts is ignored, such as "1-2-3" or a value with a
-            // leading minus, and both ids keep their previous values (0 by default).
+            // leading minus, and both ids stay as they were (missing by default).
             if (parts.Length != 2)
             {
                 return;
             }
 
-            // A part that fails to parse yields 0, so "12-ab" gives SoftwareId 12 and
-            // CatalogSoftwareId 0.
-            int.TryParse(parts[0], out int softwareId);
-            int.TryParse(parts[1], out int catalogSoftwareId);
-            SoftwareId = softwareId;
-            CatalogSoftwareId = catalogSoftwareId;
+            // The parts are read independently, so "12-ab" gives software id 12 and a missing
+            // catalog software id.
+            _softwareId = ParseId(parts[0]);
+            _catalogSoftwareId = ParseId(parts[1]);
         }
     }
 
     [JsonIgnore]
-    public int SoftwareId { get; private set; }
+    public int SoftwareId => _softwareId ?? 0;
 
     [JsonIgnore]
-    public int CatalogSoftwareId { get; private set; }
+    public int CatalogSoftwareId => _catalogSoftwareId ?? 0;
+
+    // The two ids above read as 0 when missing; these tell that apart from a 0 that was sent.
+    [JsonIgnore]
+    public bool HasSoftwareId => _softwareId.HasValue;
+
+    [JsonIgnore]
+    public bool HasCatalogSoftwareId => _catalogSoftwareId.HasValue;
 
     [JsonProperty("raw-hash")]
     public string? RawHash { get; set; }
@@ -50,10 +60,9 @@
     public void CopyTo(CatalogSoftware ns)
     {
         ns.RawHash = RawHash;
-        ns.Id = CatalogSoftwareId;
-        ns.SoftwareIds.Add(SoftwareId);
+        CopyIdsTo(ns);
 
-        // Without a recognition block, only the hash and the two ids are set. Rank and the type,
+        // Without a recognition block, only the hash and the known ids are set. Rank and the type,
         // category and parent ids are never copied.
         if (CatalogSoftwareRecognition == null)
         {
@@ -75,6 +84,25 @@
         ns.BrandId = (int?)CatalogSoftwareRecognition.BrandId;
     }
 
+    // A missing id leaves the target as it is, so no 0 is stored that the catalog never sent.
+    private void CopyIdsTo(CatalogSoftware ns)
+    {
+        if (HasCatalogSoftwareId)
+        {
+            ns.Id = CatalogSoftwareId;
+        }
+
+        if (HasSoftwareId)
+        {
+            ns.SoftwareIds.Add(SoftwareId);
+        }
+    }
+
+    private static int? ParseId(string text)
+    {
+        return int.TryParse(text, out int id) ? id : null;
+    }
+
     public CatalogSoftware ToNormalizedSoftware()
     {
         var entity = new CatalogSoftware();
